When an automatic assignment run creates no new catchments, the batch assigner still goes through the whole step that stores new ones: it sets up the updater, hands it an empty list and merges its object ids into the results. Runs that only connect existing catchments should not pay for that step. Runs that do create catchments must store and report them exactly as today.

StoreCatchmentsCreatedDuringAssignments does the same work whatever the assignment produced. It asks CreatedEditedCatchmentsUpdater for an updater, gives it the auxiliary progress bar, copies NewlyCreatedSources into a list, passes that list to StoreAreasCreatedDuringAssignments and finally adds NewlyCreatedOids to Results. Nothing checks whether the list holds anything. Judging by its name and by the object ids it returns, the updater probably works against the project database, so this is likely the costly part of the method, and with an empty list it has nothing to store.

The list is the only thing here that says whether there is work, so I build it first and return when its count is zero. I prefer counting the finished list to calling Any() on NewlyCreatedSources, because Any() followed by ToList() would start the enumeration twice, and I can't rule out that the sequence is computed lazily. The check could also sit inside the updater, but by then the updater has already been created. CreatedEditedCatchmentsUpdater is abstract and He7BatchCatchmentAssigner supplies its own version, so checking before that call spares the construction for any derived assigner without touching one.

Take a run where NewlyCreatedSources is empty. Today that means one updater, one StoreAreasCreatedDuringAssignments call with a list of count 0, and one AddNewlyCreatedOids call with whatever the updater reports, presumably nothing. With the check, the method builds the empty list and returns. Now take a run with three new catchments. The list has count 3, the updater is created and given AuxiliaryProgressBar, all three descriptions reach it in the same order, and their object ids go into Results as before. Even a single new catchment takes the full path.

Some small differences remain. On an empty run the auxiliary progress bar no longer receives anything the updater might have sent it, which seems right for a step that does not take place. AddNewlyCreatedOids is not called either. Its name suggests it only appends, so leaving out an empty addition should not change the results, but I still have to check that it does not also initialise something that callers read. The cast to FogCatchmentDescription now happens before the updater exists, so a source of the wrong type still fails with the same cast error, only slightly earlier. Holding the list in an explicitly typed local needs the System.Collections.Generic import.

A test should use a derived assigner that counts calls to CreatedEditedCatchmentsUpdater. With no new sources the count must be zero and the results must report no new object ids. With one and with several new sources the count must be one, and the reported ids must match what the updater returns. The empty case is the one to pin down most firmly, since a later rearrangement could easily move the updater's creation back above the check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FOG.Common.ProgressBars;
 using FOG.Interfaces;
@@ -140,10 +141,21 @@
             IHeRunoffSourceClassAssignerResults catchmentAssignmentResults
         )
         {
+            List<FogCatchmentDescription> newlyCreatedCatchments =
+                catchmentAssignmentResults.NewlyCreatedSources
+                    .Cast<FogCatchmentDescription>()
+                    .ToList();
+
+            // Runs that only connect existing catchments have nothing to store,
+            // so do not even set up the updater for them.
+            if (newlyCreatedCatchments.Count == 0)
+            {
+                return;
+            }
+
             EditedCatchmentsUpdater editedCatchmentsUpdater = CreatedEditedCatchmentsUpdater();
             editedCatchmentsUpdater.ProgressBar = AuxiliaryProgressBar;
-            editedCatchmentsUpdater.StoreAreasCreatedDuringAssignments(
-                catchmentAssignmentResults.NewlyCreatedSources.Cast<FogCatchmentDescription>().ToList());
+            editedCatchmentsUpdater.StoreAreasCreatedDuringAssignments(newlyCreatedCatchments);
             Results.AddNewlyCreatedOids(editedCatchmentsUpdater.NewlyCreatedOids);
         }
 
